A plan's media storage limit is only available as a raw byte count, so any screen that wants to tell a user how much they can store has to do its own unit conversion. The plan should be able to give its effective limit as short readable text, such as "500 MB", using the number style of a chosen culture. It must never overstate the allowance. Existing limits stay unchanged.

MaxMediaStorageBytes resolves the effective limit: an explicit MediaStorageBytes wins when it is above zero, otherwise Rank picks a fixed quota. The result is a long, which suits the runtime, where the value is handed over as the storage limit. It does not suit a person. The plan view models already take DisplayName and Description from this record, so a readable storage figure probably belongs on the same kind of screen, and today each such screen would have to choose its own units and rounding.

I want the text to come from the record, because the fallback between explicit limit and quota is settled here. Formatting MediaStorageBytes directly would be wrong for a plan that relies on the quota, so the new FormatMaxMediaStorage reads MaxMediaStorageBytes. I make it a method and not another computed property for two reasons: it needs a culture from the caller, and a public property on a record would also turn up in its generated ToString and, if the record is ever serialized, in that output too. A settable label is the other option, but it could drift away from the number it describes.

The quotas are built from powers of 1024, so the units have to step by 1024 as well. A free plan has 524288000 bytes; today a caller gets just that number, and the new method gives "500 MB". Dividing by 1000 would give about 524 MB, which does not match how the quota is written. Rank 1 without an explicit limit gives "5 GB". An explicit 1610612736 bytes gives "1.5 GB" with the invariant culture and "1,5 GB" with a German one.

Rounding is the part that needs care. With ordinary rounding to one decimal, 1073741823 bytes, one short of a full gigabyte, would come out as "1024 MB", which is both an odd figure and slightly more than the plan allows. I therefore work in whole tenths with integer division and cut the rest, so that input gives "1023.9 MB". The remainder is smaller than the unit size, and the largest unit is a terabyte, so multiplying it by ten stays well inside a long. The loop stops at the last unit, so an extreme explicit limit shows as a large number of TB and does not run off the end of the array. Anything under 1024 stays in plain bytes.

Tests should pin the three rank quotas, an explicit limit overriding the quota, a fractional value in two cultures, the value just below a unit boundary, and exactly 1024 bytes becoming "1 KB". The numeric limit itself is untouched, so enforcement sees the same values as before. Putting the text on a screen is a separate step for the view models, and whether the unit abbreviations need localizing there still has to be checked.

@@ -4,6 +4,8 @@
  * is free, 1 unlocks most extras, 2 adds alert video upload. The remaining init properties carry
  * display, pricing and branding settings with defaults.
  */
+using System.Globalization;
+
 namespace CybeRia.Core;
 
 public sealed record PlanLimits(
@@ -46,6 +48,26 @@
     public long MaxMediaStorageBytes => MediaStorageBytes > 0
         ? MediaStorageBytes
         : (Rank == 0 ? 500L * 1024 * 1024 : (Rank == 1 ? 5L : 10L) * 1024 * 1024 * 1024);
+    private static readonly string[] StorageUnits = { "B", "KB", "MB", "GB", "TB" };
+    /// <summary>
+    /// Readable text for the effective storage limit, such as "500 MB". Units step by 1024, like the
+    /// quotas above, and at most one decimal is shown in the number style of the given culture.
+    /// </summary>
+    public string FormatMaxMediaStorage(CultureInfo culture)
+    {
+        var bytes = MaxMediaStorageBytes;
+        var unitSize = 1L;
+        var unitIndex = 0;
+        while (unitIndex < StorageUnits.Length - 1 && bytes / unitSize >= 1024)
+        {
+            unitSize *= 1024;
+            unitIndex++;
+        }
+
+        // Cut to whole tenths instead of rounding, so the text never promises more than the limit.
+        var tenths = bytes / unitSize * 10 + bytes % unitSize * 10 / unitSize;
+        return (tenths / 10m).ToString("0.#", culture) + " " + StorageUnits[unitIndex];
+    }
     /// <summary>
     /// These two default to true, while the five gates below default to false.
     /// </summary>
